When a destination or location stage's script builds nothing, or builds a different type than the test expects, the `as` cast quietly yields null. The failure then surfaces later as a bare NullReferenceException, or never at all: a null logsum is simply handed to the destination component. The report does not say which script was at fault or what it produced. Every stage that generates a component from a script should fail right there. The failure should name the script, the expected type and, when one exists, the type actually built. Fault-finding in this long chain depends on that.

The full-chain test builds its location and destination-choice stages the same way. It calls GenerateFromScript with a script name and casts the result with `as` to the concrete type the stage needs. For the tour destination stages that type is a destination class plus a matching logsum subtype. The existing comment over the workplace stage admits the weakness. A script that builds some other type gives null, and the property assignment or Run call that follows throws NullReferenceException.

That comment is only partly right, and the failure is worse than it says. If the destination component is null, the assignment to TourModeChoiceLogsum throws a NullReferenceException. The message carries no script name, so I would have to map a line number back to one of seven stages. If instead the logsum component is null, the assignment does not throw at all. It stores null, and what happens next depends on how Run treats a missing logsum. It probably throws somewhere deep inside the model, or possibly returns a nonzero code. Either way the failure is reported far from its cause and blames the destination stage, not the logsum script.

There are fourteen such calls: two per stage across the workplace, university, work, fully joint, individual non-mandatory, escort and work-based stages. Adding two asserts inline after each would multiply the noise in a method that is already long. I prefer one small private generic method on the fixture. It calls GenerateFromScript, keeps the raw result as object, and checks it twice. First it asserts the result is not null, saying the script generated no component and naming the expected type. Then it casts with `as T` and asserts that too. On failure it names the script, the runtime type actually produced, and the expected type. Keeping the raw result separate is what makes the second message possible. After the bare `as` cast, nothing about the wrong object remains.

Storing the raw result in object works whatever GenerateFromScript returns, because every reference converts to object. The `where T : class` constraint lets the method keep using `as`, so cast semantics do not change. A script that builds a subclass of the expected type still passes, exactly as it does today. Assert.IsNotNull with a format string and arguments is the same NUnit style the file already uses for its Assert.AreEqual messages. The second assert calls generated.GetType() while building its arguments. That only runs after the first assert has passed, so generated cannot be null there.

I considered wrapping each stage in try/catch and rethrowing with the script name. That would also catch genuine exceptions from Run and muddy them. It would also still miss the silent case where a null logsum is accepted. Checking at the point of generation is both narrower and stricter.

Take the university stage as an example. Say TourDestinationChoiceUniversity.py returns null. Today tdcUni is null, the smcl line still runs, and the line after it throws NullReferenceException at the logsum assignment. With the check, the test fails with "TourDestinationChoiceUniversity.py did not generate a component (expected TourDestinationChoiceUniversity)". Or say TourModeChoiceLogsum_FullyJoint.py builds a plain TourModeChoiceLogit, not a TourModeChoiceLogsumFullyJoint or a subclass of it. Today fjmcl is null and is assigned without complaint, and whatever Run then does is all the report shows. With the check, the test fails with "TourModeChoiceLogsum_FullyJoint.py generated a TourModeChoiceLogit, but a TourModeChoiceLogsumFullyJoint was expected". This assumes TourModeChoiceLogsumFullyJoint is not a base of TourModeChoiceLogit, which is probably so given the naming.

When every script produces the right type, nothing observable changes. The same object comes back, each variable keeps its declared type, and GenerateFromScript is still called in the same order per stage. The logsum-after-destination ordering in the fully joint, non-mandatory, escort and work-based stages is kept. In the university stage the smcl fallback stays inside its `if (null == smcl)` guard, only with the checked call. The Run assertions and their messages stay untouched. Script-only stages through TestWithGivenScript are unaffected, since they never cast.

Two comments need mending. The workplace comment predicts a NullReferenceException, which the check now prevents. It will say that each generated component is checked against its expected type, so a failure names the script instead of surfacing as a NullReferenceException at the assignment or Run. The fully joint comment says each `as` cast must match or the variable is null. It will say that each stage asks for the subtype its script must build, and a mismatch fails naming both types. The comments about smcl always taking its branch stay true and remain as they are.

This does not loosen any check. A stage that used to pass with a null logsum, if Run tolerated that, will now fail. That is the intent: such a run was never wiring the model the way the test claims. The test itself pins the behaviour. Any script that stops producing its expected type now stops the chain at its own stage, with a message naming the script. The simplest confirmation is to point one stage at a script of the wrong kind and read the assertion text.

@@ -42,6 +42,22 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Generates a component from the named script and checks that it is of the type the
+		/// stage expects, so a script that builds nothing or the wrong type is reported by name
+		/// rather than as a later NullReferenceException or a silently null logsum.
+		/// </summary>
+		private T GenerateComponent<T>(string scriptName) where T : class
+		{
+			object generated = GenerateFromScript(scriptName);
+			Assert.IsNotNull(generated, "{0} did not generate a component (expected {1})",
+				scriptName, typeof(T).Name);
+			T component = generated as T;
+			Assert.IsNotNull(component, "{0} generated a {1}, but a {2} was expected",
+				scriptName, generated.GetType().Name, typeof(T).Name);
+			return component;
+		}
 
 		/// <summary>
 		/// Stages run strictly in the order written, and the section comments mark where a later
@@ -75,12 +91,12 @@
 		    TestWithGivenScript("WorkplaceLocationChoiceModelPreProcessor.py");
 
             Console.WriteLine("********* Full Model Run; next UsualWorkplaceTourModeChoiceLogsum for use by UsualWorkplaceLocation: *********");
-            // GenerateFromScript results are cast with as, so a script that builds some other type
-            // gives null, and the property assignment or Run call that follows throws
-            // NullReferenceException.
-            TourModeChoiceLogit gtmcl = GenerateFromScript("UsualWorkplaceLocationTourModeChoiceLogsumModel.py") as TourModeChoiceLogit;
+            // Every generated component is checked against the type its stage expects, so a
+            // script that builds nothing or some other type fails here naming the script, instead
+            // of a NullReferenceException at the property assignment or Run call that follows.
+            TourModeChoiceLogit gtmcl = GenerateComponent<TourModeChoiceLogit>("UsualWorkplaceLocationTourModeChoiceLogsumModel.py");
             Console.WriteLine("********* Full Model Run; now UsualWorkplaceLocation (using UsualWorkplaceTourModeChoiceLogsum): *********");
-            UsualWorkplaceLocation wloc = GenerateFromScript("UsualWorkplaceLocationChoiceModel.py") as UsualWorkplaceLocation;
+            UsualWorkplaceLocation wloc = GenerateComponent<UsualWorkplaceLocation>("UsualWorkplaceLocationChoiceModel.py");
             // The location component and its logsum come from separate scripts and are joined only
             // by this assignment, which must happen before Run.
             wloc.TourModeChoiceLogsum = gtmcl;
@@ -106,10 +122,10 @@
 			// Mandatory Tour generation/participation/destination/frequency/timing/... 
             // (school up thru work-based first)
 			Console.WriteLine("********* Full Model Run; next TourDestinationChoiceUniversity (uses school logsum): *********");
-		    var tdcUni = GenerateFromScript("TourDestinationChoiceUniversity.py") as TourDestinationChoiceUniversity;
+		    var tdcUni = GenerateComponent<TourDestinationChoiceUniversity>("TourDestinationChoiceUniversity.py");
 			// smcl is still null from its earlier assignments, so this branch is always taken and
 			// the school logsum always comes from TourModeChoiceLogsum_SchoolLocation.py.
-			if (null == smcl) { smcl = GenerateFromScript("TourModeChoiceLogsum_SchoolLocation.py") as TourModeChoiceLogit; }
+			if (null == smcl) { smcl = GenerateComponent<TourModeChoiceLogit>("TourModeChoiceLogsum_SchoolLocation.py"); }
             tdcUni.TourModeChoiceLogsum = smcl;
 		    nRun = tdcUni.Run();
             Assert.AreEqual(0, nRun, "TourDestinationChoiceUniversity.Run() returned {0}", nRun);
@@ -118,10 +134,10 @@
 			Console.WriteLine("********* Full Model Run; next WorkTourModeChoiceLogsum for use by TourDestinationChoiceWork: *********");
 		    // As in the workplace stage, the logsum is built first but is attached only after its
 		    // destination component exists.
-		    TourModeChoiceLogit wmcl = GenerateFromScript("TourModeChoiceLogsum_Work.py") as TourModeChoiceLogit;
+		    TourModeChoiceLogit wmcl = GenerateComponent<TourModeChoiceLogit>("TourModeChoiceLogsum_Work.py");
 
 			Console.WriteLine("********* Full Model Run; next TourDestinationChoiceWork: *********");
-		    var tdcw = GenerateFromScript("TourDestinationChoiceWork.py") as TourDestinationChoiceWork;
+		    var tdcw = GenerateComponent<TourDestinationChoiceWork>("TourDestinationChoiceWork.py");
             tdcw.TourModeChoiceLogsum = wmcl;
 		    nRun = tdcw.Run();
             Assert.AreEqual(0, nRun, "TourDestinationChoiceWork.Run() returned {0}", nRun);
@@ -156,11 +172,11 @@
 			// Fully Joint destination choice with logsum:
 			Console.WriteLine("********* Full Model Run; next TourDestinationChoiceFullyJoint (uses logsum): *********");
 		    // The fully joint, non-mandatory, escort and work-based stages each use their own
-		    // logsum subtype instead of TourModeChoiceLogit, so each as cast must match the type
-		    // its script builds or the variable is null.
-		    var tdcFJ = GenerateFromScript("FullyJointTourDestinationChoice.py") as TourDestinationChoiceFullyJoint;
+		    // logsum subtype instead of TourModeChoiceLogit, so each stage asks for the subtype its
+		    // script must build, and a mismatch fails the assertion naming both types.
+		    var tdcFJ = GenerateComponent<TourDestinationChoiceFullyJoint>("FullyJointTourDestinationChoice.py");
 			// hack below to give us a TourModeChoiceLogsumFullyJoint (by default)
-		    var fjmcl = GenerateFromScript("TourModeChoiceLogsum_FullyJoint.py") as TourModeChoiceLogsumFullyJoint;
+		    var fjmcl = GenerateComponent<TourModeChoiceLogsumFullyJoint>("TourModeChoiceLogsum_FullyJoint.py");
 		    tdcFJ.TourModeChoiceLogsum = fjmcl;
 		    nRun = tdcFJ.Run();
             Assert.AreEqual(0, nRun, "TourDestinationChoiceFullyJoint.Run() returned {0}", nRun);
@@ -179,20 +195,20 @@
 
 			Console.WriteLine("********* Full Model Run; next TourDestinationChoiceIndNonMnd (excluding escort) *********");
 			// INM non-escort destination choice:
-			var tdcInm = GenerateFromScript("IndividualNonMandatoryTourDestinationChoice.py") as TourDestinationChoiceIndNonMnd;
-
-			var inmmcl = GenerateFromScript("TourModeChoiceLogsum_IndividualNonMandatory.py") as TourModeChoiceLogsumIndNonMnd;
+			var tdcInm = GenerateComponent<TourDestinationChoiceIndNonMnd>("IndividualNonMandatoryTourDestinationChoice.py");
+
+			var inmmcl = GenerateComponent<TourModeChoiceLogsumIndNonMnd>("TourModeChoiceLogsum_IndividualNonMandatory.py");
 		    tdcInm.TourModeChoiceLogsum = inmmcl;
 		    nRun = tdcInm.Run();
             Assert.AreEqual(0, nRun, "TourDestinationChoiceIndNonMnd.Run() returned {0}", nRun);
             tdcInm = null; inmmcl = null;
 
 			Console.WriteLine("********* Full Model Run; next TourDestinationChoiceInmEscort *********");
-		    var tdcInmEsc = GenerateFromScript("IndividualNonMandatoryEscortTourDestinationChoice.py") as TourDestinationChoiceINMEscort;
+		    var tdcInmEsc = GenerateComponent<TourDestinationChoiceINMEscort>("IndividualNonMandatoryEscortTourDestinationChoice.py");
 
 			// The escort destination stage gets its own escort logsum, separate from the
 			// non-escort logsum used just above.
-			var inmEscmcl = GenerateFromScript("TourModeChoiceLogsum_IndividualNonMandatory_Escort.py") as TourModeChoiceLogsumINMEscort;
+			var inmEscmcl = GenerateComponent<TourModeChoiceLogsumINMEscort>("TourModeChoiceLogsum_IndividualNonMandatory_Escort.py");
 		    tdcInmEsc.TourModeChoiceLogsum = inmEscmcl;
 		    nRun = tdcInmEsc.Run();
             Assert.AreEqual(0, nRun, "TourDestinationChoiceINMEscort.Run() returned {0}", nRun);
@@ -225,10 +241,10 @@
 		    TestWithGivenScript("WorkBasedSubTour.py");
 
 			Console.WriteLine("********* Full Model Run; next TourDestinationChoiceWorkBased  *********");
-			var tdcWorkBased = GenerateFromScript("WorkBasedTourDestinationChoice.py") as TourDestinationChoiceWorkBased;
+			var tdcWorkBased = GenerateComponent<TourDestinationChoiceWorkBased>("WorkBasedTourDestinationChoice.py");
 			
             // work-based mode choice logsum
-			var wbmcl = GenerateFromScript("TourModeChoiceLogsum_WorkBased.py") as TourModeChoiceLogsumWorkBased;
+			var wbmcl = GenerateComponent<TourModeChoiceLogsumWorkBased>("TourModeChoiceLogsum_WorkBased.py");
             tdcWorkBased.TourModeChoiceLogsum = wbmcl;
 
 		    nRun = tdcWorkBased.Run();
